getAxis has a fixed answer when both directions of an axis are held: the positive name always wins. A player who holds left and right together therefore keeps moving one way, while many games expect opposite keys to leave the character standing still. Let a caller ask, per call, for opposite directions to cancel to 0 while both are held. In that case, letting go of either key should give the remaining direction at once, whichever side it is on. Calls written as they are today must keep returning exactly what they return now, including positive winning.

getAxis looks at the positive name first. If its primary or secondary key is held, it returns 1 and never asks about axisNameNegative. The comment above that check says so plainly: the positive name wins when both directions are held. As a default that is a legitimate choice, but it is the only one on offer, and a caller cannot work around it from the return value, because a 1 looks the same whether or not the opposite key is down as well.

The release handling adds a second wrinkle. When the positive key is not held but went up this frame, the method returns 0 before it considers the negative name. So if both keys are down and the positive one is let go, the axis reads 0 for one frame and only then -1. If the negative one is let go instead, the axis simply goes on reading 1. For a mode where opposites cancel, that lopsidedness would be noticeable: one side would resume immediately and the other a frame late.

I want the choice to sit with each call, since one axis may well want cancelling while another wants the present priority. A trailing optional parameter, cancelOpposites, defaulting to false, does that. The existing four-argument calls with "Up" and "Down" still compile and take the same path as before. A field on controlUtility would apply to every axis read through that instance, which is coarser than what is needed, and a second method would leave two names for reading an axis.

The smallest change would be a both-held check inside the branch that returns 1. I decide against it because the release check after that branch would still produce the one-frame 0 when the positive key goes up. Instead the cancelling mode gets its own short block at the top. It works out whether each direction is held, returns 0 if the two answers agree, and otherwise returns 1 or -1 for the one that is held. It needs no release check, since Input.GetKey is already false on the frame a key goes up. The older path below keeps its order of checks.

Take "Up" bound to W and "Down" bound to S, with both keys down. The present lines see W held and return 1, and a call without the new argument still does. With cancelOpposites set to true, both directions are held, the two answers are equal, and the result is 0. Now W goes up while S stays down. The present lines find W not held, see its release and return 0 for that frame, then -1 on the next. The cancelling block sees only "Down" held and returns -1 straight away.

Held has to mean held through either table. If W is the primary key for "Up" and the down arrow is the secondary key for "Down", those two must cancel just as W and S do. Writing that two-table test out again for the new block would put it in the method four times, so I move it into a private isHeld, and give the matching release test the same treatment as wasReleased. Both keep the primary table first and the || between the lookups, so the default path still skips the secondary lookup whenever the primary key already answers the question.

A few edge cases need a decision. An axis with no negative name has nothing to cancel against, so the block applies only when axisNameNegative is not empty, and such a call falls through to the ordinary path even with the option on. If one key is bound to both directions, the cancelling mode always reads 0 for it, which follows from the request. The cancelling mode also looks up both names every time, so a negative name missing from the tables fails even while the positive key is down. The header comment already demands that names exist in both tables, so I leave that alone.

Two comments need to move with the behaviour. The one stating that the positive name wins is true only without the option, so it has to say that. The header should mention the choice as well, because it is where a reader learns what the axis values mean.

Tests should pin the default first: both directions held and no extra argument still gives 1. With the option on, both held gives 0, including when one key comes from the secondary table. Each direction alone gives 1 or -1, and neither gives 0. The frame where the positive key goes up while the negative stays down deserves its own case, expecting -1 with the option and 0 without it. A last case passes the option with no negative name and expects 1 while the key is held.

@@ -2,7 +2,8 @@
  * Reads two parallel key-binding tables, primary and secondary, from saved player preferences and
  * turns held keys into axis values of 1, -1 or 0. The caller owns the tables and loadControls
  * fills them. getAxis must only be asked for names present in both tables, since it indexes them
- * directly.
+ * directly. When both directions of an axis are held the positive one wins, unless the caller asks
+ * for opposite directions to cancel each other out.
  */
 namespace Utilities
 {
@@ -40,14 +41,31 @@
             }
         }
 
-        public float getAxis(Dictionary<string, KeyCode> keyBindings, Dictionary<string, KeyCode> keyBindingsSec, string axisName, string axisNameNegative = "")
+        // With cancelOpposites set, an axis reads 0 while both of its directions are held, and the
+        // remaining direction takes over on the very frame the other one is let go. It has no effect
+        // on an axis without a negative name.
+        public float getAxis(Dictionary<string, KeyCode> keyBindings, Dictionary<string, KeyCode> keyBindingsSec, string axisName, string axisNameNegative = "", bool cancelOpposites = false)
         {
-            // The positive name wins when both directions are held.
-            if (Input.GetKey(keyBindings[axisName]) || Input.GetKey(keyBindingsSec[axisName]))
+            if (cancelOpposites && axisNameNegative != "")
+            {
+                // No release check is needed here: GetKey is already false on the frame a key goes up.
+                bool positiveHeld = isHeld(keyBindings, keyBindingsSec, axisName);
+                bool negativeHeld = isHeld(keyBindings, keyBindingsSec, axisNameNegative);
+
+                if (positiveHeld == negativeHeld)
+                {
+                    return 0;
+                }
+
+                return positiveHeld ? 1 : -1;
+            }
+
+            // Without cancelOpposites the positive name wins when both directions are held.
+            if (isHeld(keyBindings, keyBindingsSec, axisName))
             {
                 return 1;
             }
-            else if (Input.GetKeyUp(keyBindings[axisName]) || Input.GetKeyUp(keyBindingsSec[axisName]))
+            else if (wasReleased(keyBindings, keyBindingsSec, axisName))
             {
                 return 0;
             }
@@ -55,11 +73,11 @@
             {
                 if (axisNameNegative != "")
                 {
-                    if (Input.GetKey(keyBindings[axisNameNegative]) || Input.GetKey(keyBindingsSec[axisNameNegative]))
+                    if (isHeld(keyBindings, keyBindingsSec, axisNameNegative))
                     {
                         return -1;
                     }
-                    else if (Input.GetKeyUp(keyBindings[axisNameNegative]) || Input.GetKeyUp(keyBindingsSec[axisNameNegative]))
+                    else if (wasReleased(keyBindings, keyBindingsSec, axisNameNegative))
                     {
                         return 0;
                     }
@@ -74,5 +92,17 @@
                 }
             }
         }
+
+        // True while the primary or the secondary key of the name is down.
+        private bool isHeld(Dictionary<string, KeyCode> keyBindings, Dictionary<string, KeyCode> keyBindingsSec, string name)
+        {
+            return Input.GetKey(keyBindings[name]) || Input.GetKey(keyBindingsSec[name]);
+        }
+
+        // True only on the frame the primary or the secondary key of the name goes up.
+        private bool wasReleased(Dictionary<string, KeyCode> keyBindings, Dictionary<string, KeyCode> keyBindingsSec, string name)
+        {
+            return Input.GetKeyUp(keyBindings[name]) || Input.GetKeyUp(keyBindingsSec[name]);
+        }
     }
 }
